Once the player has fired the ten starting rounds, shooting is over for good: `municao` only ever goes down and nothing refills it. There is also no way to see how many shots are left. We want a reload on the R key. It should draw rounds from a limited reserve into a magazine of configurable size, and take a configurable time. Firing should be blocked while the reload runs. The remaining magazine and reserve counts should be shown next to the health bar. Firing and health behaviour should otherwise stay as they are.

Today `Update` fires only when "c" is pressed and `municao > 0`. Each shot instantiates `projetil` at the player's position and rotation and decrements `municao`. The comment above it says that at 0 further presses are ignored. Nothing in the class ever increases `municao`, so the starting value of 10 is the total for the whole session. The header comment promises projectiles "while ammunition lasts", and that is literally all there is. For any level longer than ten shots, the player is disarmed permanently.

A reload is the natural fix, because the component already owns every piece it needs. It reads keys with `Input.GetKeyDown`, it counts frames with `Time.deltaTime`, and it draws in `OnGUI`. The missing pieces are a second pool of rounds to draw from, a limit on how many the magazine holds, and a short delay during which the player cannot shoot. Without a reserve, a reload would just be infinite ammunition with an extra keypress, which defeats the point of having `municao` at all.

I add five public fields after `municao`, matching the file's habit of exposing everything to the inspector. `capacidadePente` defaults to 10, the same as the current starting `municao`, so a fresh player starts with a full magazine. `municaoReserva` defaults to 30. `tempoRecarga` defaults to 1.5 seconds. `tempoRestanteRecarga` and `recarregando` carry the reload state between frames. Keeping the state public is consistent with `forca_convertida`, `posX` and the rest, and it lets a test inspect or force it.

For the timer I count down with `Time.deltaTime` instead of comparing against an absolute clock. Pressing R sets `recarregando` and copies `tempoRecarga` into `tempoRestanteRecarga`. Every frame while reloading, the frame time is subtracted, and once the value is at or below zero the rounds move over. This uses only what `Update` already uses for movement and turning. It also means a reload pauses naturally when the game's time scale does, as movement does. The countdown runs after the R check in the same frame. So with `tempoRecarga` set to 0 the reload completes immediately, which makes it easy to test without simulating frames.

The transfer itself goes into a separate public `Recarregar` method rather than inline code. The amount moved is the room left in the magazine, `capacidadePente - municao`, capped by what the reserve holds. I clamp the room at zero with `Math.Max`. The start condition already requires `municao < capacidadePente`, but someone could raise `municao` in the inspector mid-reload or lower `capacidadePente`. Without the clamp, a negative room would silently take rounds out of the magazine and put them back into the reserve. `Math` comes from `System`, which is already imported. The method also clears the countdown and the flag, so calling it directly from a pickup or a script behaves like a finished reload.

The R key only starts a reload when it makes sense. That means no reload is already running, the magazine is not full, and the reserve has at least one round. Otherwise the press is ignored, like pressing "c" with an empty magazine. Restarting an in-progress reload on a second press is deliberately excluded. Otherwise tapping R would keep pushing the finish time back.

The firing condition gains `!recarregando`. Without it, the player could start a reload with three rounds left and keep shooting during the delay. When the reload finished, the transfer would use the room at that moment, which is fine arithmetically, but the delay would carry no cost. The comment above the firing block is updated to say presses are also ignored while a reload runs. The header comment is updated to mention reloading from a reserve with R and the ammunition count on screen.

For the display, `OnGUI` keeps drawing the health bar as a button exactly as before. After it comes a `GUI.Label` reading "magazine / reserve", with " (recarregando)" appended while the timer runs. The label sits to the right of the bar, at `posX + larg + posX`, which mirrors the bar's own left margin. Its height is 30 pixels above the bottom edge, level with the bottom of the bar. Because `posX` and `larg` are recomputed in `Update` from `Screen.width`, the label follows screen-size changes the same way the bar does.

Take the defaults and fire seven times. Today that leaves `municao` at 3, and after ten shots at 0 forever. With the new lines, pressing R at 3 sets `recarregando`, and after 1.5 seconds of frames `Recarregar` moves `min(10 - 3, 30) = 7` rounds, so the magazine reads 10 and the reserve 23. Now take an empty magazine with only 4 rounds in reserve. The room is 10 but only 4 move, giving 4 / 0. After that, R does nothing because `municaoReserva > 0` fails. Pressing R with a full magazine of 10 also does nothing, since `10 < 10` is false.

Existing behaviour that callers depend on stays put. The player prefab is still built from a CharacterController plus this component. The tests still set `projetil`, fire repeatedly, and expect `municao` to reach 0 and stay there. No reload is ever triggered unless R is pressed, so that sequence is unchanged. `maxVida`, the H key, the bullet collision and the two teleport triggers are not touched.

Edge cases beyond those above follow from the design. If `municaoReserva` starts at 0, R never starts anything. If `tempoRecarga` is negative, the first countdown frame already finishes the reload, which is harmless. If the component is disabled mid-reload, `Update` stops and the state simply resumes when it is enabled again. A reload does not persist across scenes, but nothing else in this class does either.

Tests should pin the transfer arithmetic through `Recarregar` for a partial magazine, for an empty magazine with a short reserve, and for a full magazine. The gating should also be covered with `tempoRecarga` at 0. One case presses R and checks the counts in the same frame. Another, with a positive time, presses R and then "c" and checks that `municao` and the projectile count do not change until the countdown ends.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's CharacterController from input, turns it with Q and E, fires projectiles
- * while ammunition lasts and draws a vertical health bar. Update reads input and moves every
+ * while ammunition lasts, reloads from a reserve with R and draws a vertical health bar and an
+ * ammunition count. Update reads input and moves every
  * frame; the collision and trigger callbacks adjust health or teleport the player.
  */
 using UnityEngine;
@@ -46,18 +47,54 @@
 			maxVida -= 10;
 		}
 		// Each press spawns projetil at the player's position and rotation and spends one round;
-		// at 0 further presses are ignored.
-		if ((Input.GetKeyDown("c") && municao > 0))
+		// at 0, or while a reload is running, further presses are ignored.
+		if ((Input.GetKeyDown("c") && municao > 0 && !recarregando))
 		{
 			UnityEngine.Object.Instantiate(projetil, this.transform.position, this.transform.rotation);
 			municao--;
 		}
+		// R starts a reload when the magazine is not full and the reserve still has rounds; the
+		// rounds move over once tempoRecarga seconds have passed.
+		if ((Input.GetKeyDown("r") && !recarregando && municao < capacidadePente && municaoReserva > 0))
+		{
+			recarregando = true;
+			tempoRestanteRecarga = tempoRecarga;
+		}
+		if (recarregando)
+		{
+			tempoRestanteRecarga -= Time.deltaTime;
+			if ((tempoRestanteRecarga <= 0))
+			{
+				Recarregar();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves rounds from municaoReserva into the magazine until it holds capacidadePente or the
+	/// reserve runs out, and ends the reload.
+	/// </summary>
+	public virtual void Recarregar()
+	{
+		int faltam = Math.Max(0, capacidadePente - municao);
+		int transferidas = Math.Min(faltam, municaoReserva);
+		municao += transferidas;
+		municaoReserva -= transferidas;
+		tempoRestanteRecarga = 0f;
+		recarregando = false;
 	}
 	
 	public virtual void OnGUI()
 	{
 		GUI.skin = textura;
 		GUI.Button(new Rect(posX, posY, larg, alt), " ");
+		// Magazine and reserve counts sit to the right of the bar, level with its bottom.
+		string textoMunicao = municao + " / " + municaoReserva;
+		if (recarregando)
+		{
+			textoMunicao += " (recarregando)";
+		}
+		GUI.Label(new Rect(posX + larg + posX, Screen.height - 30, 200, 25), textoMunicao);
 	}
 	
 	public virtual void OnControllerColliderHit(ControllerColliderHit colisao)
@@ -107,6 +144,16 @@
 	
 	public int municao = 10;
 	
+	public int capacidadePente = 10;
+	
+	public int municaoReserva = 30;
+	
+	public float tempoRecarga = 1.5f;
+	
+	public float tempoRestanteRecarga = 0f;
+	
+	public bool recarregando = false;
+	
 	public GUISkin textura;
 	
 	public float posX = 0f;
